When connecting over Bluetooth, ConnectPrinter always waits 250 ms before connecting and 600 ms between a successful connect and the identity check. Both waits are hard-coded. With port 0 the 600 ms wait runs once per searched device. A printer that needs longer to settle after pairing fails the identity check. An app that knows its printer is ready at once still pays the full wait on every connect. Integrators should be able to tune both waits per ZPLPrinter instance, with today's values kept as defaults and nonsensical values rejected up front.

In both Bluetooth branches of ConnectPrinter there is a fixed `Task.Delay(TimeSpan.FromMilliseconds(250))` before `ConnectBluetooth` is called. After a result of 0 there is a fixed `Task.Delay(TimeSpan.FromMilliseconds(600))` before `TELRADOR_ID_Check`. The comment in the port 0 branch even calls them "Fixed waits". In that branch the 250 ms runs once, before the loop. The 600 ms runs inside the loop for every device that connects. Three devices that all connect therefore cost at least 250 + 3 × 600 ms of pure waiting. If the 600 ms is too short for a given printer, the identity check fails. That path disconnects the device and returns 3, and the caller has no way to lengthen the wait.

I want two settable values on the instance, one for the pre-connect wait and one for the pre-check wait. They default to exactly 250 ms and 600 ms, so nothing changes for existing callers. I use TimeSpan rather than an int of milliseconds because the delays are already built as TimeSpan and `Task.Delay` takes one directly. The sleeps become `Task.Delay(this.btConnectWait)` and `Task.Delay(this.btIdCheckWait)`. I keep them as instance members rather than static ones. `Connectinterface` is static and shared, which already causes confusion. A timing tweak for one printer object should not leak into another.

I considered adding optional parameters to ConnectPrinter instead. Other code calls `ConnectPrinter(name, port)` positionally, and adding parameters would change the public signature. Properties leave every existing call untouched and let an app set the values once after construction.

Validation is the part that matters. `Task.Delay` treats exactly -1 ms as an infinite wait. It throws ArgumentOutOfRangeException for other negative values and for anything above int.MaxValue milliseconds. ConnectPrinter only catches NullReferenceException, so a bad value would either hang the connect forever or throw out of it midway. That can happen after `Connectinterface` has already been set to Bluetooth. I reject such values in the setter with ArgumentOutOfRangeException, through one small private static helper shared by both properties. The error then surfaces where the value is set, not during a connection attempt. Zero is allowed and simply means no wait, because `Task.Delay` completes at once for a zero span.

Take port 3 with the defaults. ConnectPrinter waits 250 ms, calls `ConnectBluetooth(3)`, and on 0 waits 600 ms before the identity check. That is the same sequence as today. Now set BluetoothConnectWait to TimeSpan.Zero and BluetoothIdCheckWait to 1000 ms. The connect starts at once, and the identity check runs a full second after the link opens. A printer that would have failed the check at 600 ms and come back as 3 now gets the longer settle time. Setting either property to TimeSpan.FromMilliseconds(-1) throws at the assignment. Under today's code that value cannot be expressed at all. Passed to `Task.Delay` unchecked, it would block the connect forever.

The comment in the port 0 branch describes the waits as fixed, so it has to be reworded. It should name the two settings and their defaults. The new members carry doc comments that give the defaults. They also state that with port 0 the connect wait runs once before the loop and the check wait runs per device. The comments of the return-code branches do not mention timing and stay as they are. I leave the result codes and the order of the steps alone. Only the length of the two sleeps becomes variable.

There are some edge cases. Changing a property while a ConnectPrinter call is already running affects only the delays that have not started yet, because each one reads its backing field when it is reached. A TimeSpan finer than a millisecond is accepted. `Task.Delay` probably rounds it to whole milliseconds, which is harmless. The upper bound check compares TotalMilliseconds against int.MaxValue, matching the limit `Task.Delay` enforces.

A test should pin down several things. A fresh ZPLPrinter reports 250 ms and 600 ms. TimeSpan.Zero is accepted by both properties. A negative span and a span of int.MaxValue + 1 milliseconds both throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -19,6 +19,40 @@
     {
         public partial class ZPLPrinter
         {
+            private TimeSpan btConnectWait = TimeSpan.FromMilliseconds(250);
+            private TimeSpan btIdCheckWait = TimeSpan.FromMilliseconds(600);
+
+            /// <summary>
+            /// Wait before ConnectPrinter starts a Bluetooth connect; with port 0 it runs once
+            /// before the device loop. Defaults to 250 ms. Zero skips the wait.
+            /// </summary>
+            public TimeSpan BluetoothConnectWait
+            {
+                get { return btConnectWait; }
+                set { btConnectWait = CheckWait(value); }
+            }
+
+            /// <summary>
+            /// Wait between a successful Bluetooth connect and the identity check; with port 0 it
+            /// runs for every device. Defaults to 600 ms. Zero skips the wait.
+            /// </summary>
+            public TimeSpan BluetoothIdCheckWait
+            {
+                get { return btIdCheckWait; }
+                set { btIdCheckWait = CheckWait(value); }
+            }
+
+            private static TimeSpan CheckWait(TimeSpan value)
+            {
+                // Task.Delay treats -1 ms as an infinite wait and throws for other negative or
+                // oversized values, so neither may reach the connect sequence.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return value;
+            }
+
             /// <summary>
             /// Returns 0 on success and -1 on failure or a NullReferenceException. It returns 3
             /// when a Bluetooth link opens but the identity check fails. Otherwise it returns a
@@ -72,9 +106,10 @@
                             // this branch does not set bStatusThread.
                             if (port == 0)
                             {
-                                // Fixed waits of 250 ms before connecting and 600 ms before the
-                                // identity check space out the Bluetooth steps.
-                                await Task.Delay(TimeSpan.FromMilliseconds(250));
+                                // BluetoothConnectWait before connecting and BluetoothIdCheckWait
+                                // before each identity check space out the Bluetooth steps; they
+                                // default to 250 ms and 600 ms.
+                                await Task.Delay(this.btConnectWait);
 
                                 for (int i = 0; i < bluetoothport.SearchedDeviceCnt; i++)
                                 {
@@ -82,7 +117,7 @@
                                     Connectinterface = Settings.CPL_PORT_BT;
                                     if (connectResult == 0)
                                     {
-                                        await Task.Delay(TimeSpan.FromMilliseconds(600));
+                                        await Task.Delay(this.btIdCheckWait);
                                         if ((await TELRADOR_ID_Check()) == 0)
                                         {
                                             bluetoothport.CodePage = this.MyCodePage;
@@ -104,7 +139,7 @@
                             }
                             else
                             {
-                                await Task.Delay(TimeSpan.FromMilliseconds(250));
+                                await Task.Delay(this.btConnectWait);
 
                                 int connectResult = await bluetoothport.ConnectBluetooth((UInt64)port);
                                 Connectinterface = Settings.CPL_PORT_BT;
@@ -112,7 +147,7 @@
 
                                 if (connectResult == 0)
                                 {
-                                    await Task.Delay(TimeSpan.FromMilliseconds(600));
+                                    await Task.Delay(this.btIdCheckWait);
                                     if ((await TELRADOR_ID_Check()) == 0)
                                     {
                                         bluetoothport.CodePage = this.MyCodePage;
